An Evileye beam decides what it is doing by rereading the boss's attack_type_status every frame. If the boss's status moves on while a beam is still alive, the beam changes behaviour mid-attack: it freezes, or it turns into the other beam type. The cleave sweep is also tied to frame rate. It turns 10 degrees per frame, so its speed depends on the machine. A frame with almost no elapsed time, such as a paused frame, ends the attack early. The cleavespeed setting is ignored.

A beam should keep the mode it was spawned in. The cleave should sweep at a pace set by cleavespeed in game time.

Today every decision in the beam goes through evilAttack.attack_type_status. Awake uses it to pick scale, movespeed and the homing endpoint. Start uses it to set the initial rotation and, for homing only, to schedule DestroyObj after 2.0 seconds. Update uses it to choose the homing or cleave branch, and BeamMoveAction reads it once more to decide how to stretch BeamRelay and place BeamEnd. None of these reads is cached, so the beam's identity is really the boss's identity at that frame.

Awake already relies on the boss having set attack_type_status before Instantiate, since that is when it chooses the scale. So the status at spawn is the right description of this beam. What goes wrong is everything afterwards. Suppose the boss moves to any other value while a homing beam is still inside its two seconds. Neither branch of Update runs, so the relay stops growing and the beam stops turning, but the Invoke still fires later. If the boss moves to CLEAVEBEAM instead, a homing beam snaps BeamRelay to 6.4 and starts rotating in 10 degree jumps. It then calls DestroyObj and AfterAttackAction from the wrong attack. I want the mode taken once, in Awake, and every later branch to test that stored value.

The cleave branch has its own problem. It adds Time.deltaTime to count and then checks count >= 0.001f && radiuscount <= 7. If both hold, it turns 10 degrees, bumps radiuscount and resets count to zero. Otherwise it calls DestroyObj. Almost any real frame is longer than a millisecond, so in practice this is one step per frame. That gives 8 steps (radiuscount 0 through 7) and destruction on the ninth frame. At 60 frames per second the sweep lasts about 0.133 seconds. At 144 it lasts about 0.056 seconds. At 30 it stretches to about 0.267 seconds. A hit on a player standing in the arc then depends on the frame rate, because damage is applied from OnTriggerStay2D on physics steps.

The else branch also catches the other half of the condition. A frame whose deltaTime stays under 0.001 ends the attack even though radiuscount is still low. The clearest case is Time.timeScale at zero: deltaTime is 0, count stays at 0, and the very first paused frame destroys the cleave beam and reports the attack as finished. That is a real bug, not only a feel issue.

cleavespeed is a public field, and the boss prefab setup assigns it 24. Nothing in this class reads it, while homingspeed is used as degrees per second in MoveTowardsAngle. The natural meaning that keeps the stepped look of the sweep is steps per second. Each step stays a fixed angle, and a step is taken every 1 / cleavespeed seconds of game time. I prefer this to turning cleavespeed into a continuous degrees-per-second rotation. A continuous rotation at 24 degrees per second would take over three seconds to cover the 80 degrees the sweep covers now, which would be a very different attack. Steps per second at 24 gives a step every 0.0417 seconds and the full 8 steps in about a third of a second. That is in the same range as today on a slow machine.

The 10 degrees and the 8 steps are also magic numbers in the condition. I will lift them into two public fields with those defaults, cleaveStepAngle = 10 and cleaveStepCount = 8. The prefab setup does not assign them, so the defaults apply and the arc stays 80 degrees. The stop condition becomes radiuscount >= cleaveStepCount checked before stepping. That keeps today's timing at the end: the last step is shown for one frame, and the following Update calls DestroyObj.

I will move the sweep into its own method, with a small helper that applies one step. Update then reads the same for both modes: BeamMoveAction, then the mode's own motion. count changes from "time since the last step, reset to zero" into an accumulator. I subtract the interval instead of zeroing it, so leftover time carries into the next step and the pace does not drift low at frame rates that don't divide evenly. A while loop lets one long frame catch up on several steps, still capped by cleaveStepCount. A hitch therefore never overshoots the arc.

For cleavespeed at zero or below there is no interval to pace by. Dividing would give infinity or a negative interval, and with a negative interval the while loop would run every step at once. In that case I keep the old one-step-per-frame pace. But I only step when deltaTime is positive, so a paused game does not advance the sweep there either. count is reset in that path, because an accumulator means nothing without an interval.

Worked through at 60 frames per second with cleavespeed 24: deltaTime is about 0.0167 and the interval about 0.0417. Frames one and two gather 0.0333, which is not enough. Frame three reaches 0.05 and takes one step, leaving about 0.0083. After that a step lands every two or three frames. The eighth step comes at roughly 0.33 seconds, and the next frame destroys the beam. At 144 frames per second the steps land every six frames or so, with the same total. With timeScale at zero, count stays put, radiuscount stays below cleaveStepCount, nothing steps and nothing is destroyed. Today the beam dies on that frame.

The homing path keeps its logic and only swaps the status reads for the stored mode. It grows the relay toward 2.64 times the endpoint height and clamps at 2.65 times. It slides BeamEnd with MoveTowards, then steers with Radius and MoveTowardsAngle once BeamEnd sits exactly on homingEndpoint. Start still sets the rotation from radius for both modes and still schedules DestroyObj at 2.0 seconds for homing only. A homing beam spawned under HOMINGBEAM now keeps growing and steering through its full two seconds, whatever the boss does meanwhile.

One edge remains. If a beam were ever spawned while the status is neither beam type, it stays inert for good. Today it would start acting if the status later became a beam type. Awake already treats the spawn-time status as authoritative for scale and speed, so I accept this. Presumably the boss never spawns a beam outside those two states, but that still has to be confirmed on the boss side. The caller gets the Beam component after Instantiate and writes radius and attackpower, and none of that changes. The mode field is private, and the new public fields only add serialized settings with defaults.

The class header comment says the mode is chosen every frame and that cleave sweeps 10 degrees per frame. After this change both statements are false, so the header has to describe the spawn-time mode and the cleavespeed pacing. The Awake comment lists what Awake chooses and must now include the mode.

A test should pin down several things. A homing beam keeps extending and steering after the boss's status is switched to another value mid-flight. A cleave beam with cleavespeed 24 reaches exactly 80 degrees of added rotation and calls AfterAttackAction once, at about a third of a second of game time, whatever the frame rate. A cleave beam under timeScale zero neither rotates nor destroys itself. With cleavespeed set to zero, the sweep falls back to one step per unpaused frame.

@@ -1,7 +1,9 @@
 /*
- * Drives one Evileye beam in a mode chosen every frame from the boss's current attack_type_status.
+ * Drives one Evileye beam in a mode fixed at spawn from the boss's attack_type_status at that
+ * moment, so a later change of the boss's status neither freezes nor switches a beam in flight.
  * The homing mode grows BeamRelay and slides BeamEnd out, then turns toward the player and ends
- * after two seconds. The cleave mode appears at full length and sweeps 10 degrees per frame. Both
+ * after two seconds. The cleave mode appears at full length and sweeps cleaveStepCount steps of
+ * cleaveStepAngle degrees, one step every 1 / cleavespeed seconds of game time. Both
  * end through DestroyObj, which tells the boss its attack is over, and while a player or defence
  * stays in the beam it takes attackpower on each physics step.
  */
@@ -18,6 +20,14 @@
     public float homingspeed;
     public float cleavespeed;
 
+    // Mode taken from the boss once in Awake; the beam never rereads the boss's status afterwards.
+    private EvileyeAttackAction.ATTACK_TYPE_STATUS mode;
+
+    // Shape of the cleave sweep: cleaveStepCount turns of cleaveStepAngle degrees each,
+    // paced by cleavespeed in steps per second.
+    public float cleaveStepAngle = 10f;
+    public int cleaveStepCount = 8;
+
     public Transform beamRelay;
     public Transform beamEnd;
     private Vector3 endpoint;
@@ -47,14 +57,16 @@
 
 
         // Awake runs inside Instantiate, before the boss writes radius and attackpower, so only
-        // the scale, speed and homing endpoint are chosen here.
-        if(evilAttack.attack_type_status == EvileyeAttackAction.ATTACK_TYPE_STATUS.HOMINGBEAM)
+        // the mode, scale, speed and homing endpoint are chosen here.
+        mode = evilAttack.attack_type_status;
+
+        if(mode == EvileyeAttackAction.ATTACK_TYPE_STATUS.HOMINGBEAM)
         {
             this.transform.localScale = new Vector3(1.5f,1.5f, 0);
             movespeed = 8;
             homingEndpoint = new Vector3(0, -1.7f, 0);
         }
-        else if(evilAttack.attack_type_status == EvileyeAttackAction.ATTACK_TYPE_STATUS.CLEAVEBEAM)
+        else if(mode == EvileyeAttackAction.ATTACK_TYPE_STATUS.CLEAVEBEAM)
         {
             this.transform.localScale = new Vector3(0.5f, 0.5f, 0);
             movespeed = 24;
@@ -63,14 +75,14 @@
 
     void Start()
     {
-        if (evilAttack.attack_type_status == EvileyeAttackAction.ATTACK_TYPE_STATUS.HOMINGBEAM)
+        if (mode == EvileyeAttackAction.ATTACK_TYPE_STATUS.HOMINGBEAM)
         {
             //**自身の回転を指定**//
             transform.eulerAngles = new Vector3(0, 0, radius);
 
             Invoke("DestroyObj", 2.0f);
         }
-        else if(evilAttack.attack_type_status == EvileyeAttackAction.ATTACK_TYPE_STATUS.CLEAVEBEAM)
+        else if(mode == EvileyeAttackAction.ATTACK_TYPE_STATUS.CLEAVEBEAM)
         {
             //**自身の回転を指定**//
             transform.eulerAngles = new Vector3(0, 0, radius);
@@ -81,7 +93,7 @@
     void Update()
     {
         //***** ビーム回転攻撃 *****//
-        if (evilAttack.attack_type_status == EvileyeAttackAction.ATTACK_TYPE_STATUS.HOMINGBEAM)
+        if (mode == EvileyeAttackAction.ATTACK_TYPE_STATUS.HOMINGBEAM)
         {
             //**ビームの挙動**//
             BeamMoveAction();
@@ -94,28 +106,59 @@
 
                 float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, radius, homingspeed * Time.deltaTime);
                 transform.eulerAngles = new Vector3(0, 0, angle);
-            }                    
+            }
         }
         //***** ビーム切断攻撃 *****//
-        else if (evilAttack.attack_type_status == EvileyeAttackAction.ATTACK_TYPE_STATUS.CLEAVEBEAM) 
+        else if (mode == EvileyeAttackAction.ATTACK_TYPE_STATUS.CLEAVEBEAM)
         {
             //**ビームの挙動**//
             BeamMoveAction();
 
-            count += Time.deltaTime;
-
-            //**回転させる処理**//
-            if (count >= 0.001f && radiuscount <= 7)
-            {
-                transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + 10);
-                radiuscount++;
-                count = 0;
-            }
-            else //**回転がなくなったらオブジェクトを破壊**//
-            {
-                DestroyObj();
-            }
-        }
+            CleaveSweep();
+        }
+    }
+
+    //**** 切断ビームの回転処理 ****//
+    private void CleaveSweep()
+    {
+        // count gathers game time since the last step, so a paused frame (deltaTime 0)
+        // neither turns the beam nor ends the attack.
+        count += Time.deltaTime;
+
+        //**回転がなくなったらオブジェクトを破壊**//
+        if (radiuscount >= cleaveStepCount)
+        {
+            DestroyObj();
+            return;
+        }
+
+        // Without a positive cleavespeed there is no interval to pace by, so the beam keeps
+        // turning once per unpaused frame.
+        if (cleavespeed <= 0)
+        {
+            if (Time.deltaTime > 0)
+            {
+                StepCleave();
+            }
+            count = 0;
+            return;
+        }
+
+        //**回転させる処理**//
+        // Leftover time carries over, and a long frame may take several steps, but never
+        // more than cleaveStepCount in total.
+        float interval = 1.0f / cleavespeed;
+        while (count >= interval && radiuscount < cleaveStepCount)
+        {
+            StepCleave();
+            count -= interval;
+        }
+    }
+
+    private void StepCleave()
+    {
+        transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + cleaveStepAngle);
+        radiuscount++;
     }
     //**** ビームポインタ方向の座標を求める ****//
     private void Radius()
@@ -137,7 +180,7 @@
 
     private void BeamMoveAction()
     {
-        if (evilAttack.attack_type_status == EvileyeAttackAction.ATTACK_TYPE_STATUS.HOMINGBEAM)
+        if (mode == EvileyeAttackAction.ATTACK_TYPE_STATUS.HOMINGBEAM)
         {
             //**Beamの伸び縮み可能**//
             if (beamRelay.localScale.y < Mathf.Abs(homingEndpoint.y) * 2.64f)
@@ -151,7 +194,7 @@
 
             beamEnd.localPosition = Vector2.MoveTowards(beamEnd.localPosition, homingEndpoint, movespeed * Time.deltaTime);
         }
-        else if (evilAttack.attack_type_status == EvileyeAttackAction.ATTACK_TYPE_STATUS.CLEAVEBEAM)
+        else if (mode == EvileyeAttackAction.ATTACK_TYPE_STATUS.CLEAVEBEAM)
         {
             //**最初からビームが倍率で出力**//
             beamRelay.localScale = new Vector3(beamRelay.localScale.x, 6.4f, 0f);
